The story-level checks in the package substitution are written as a run of separate if/return blocks that all wrap a diagnostic the same way. That hides the simple rule that the first diagnostic wins. The wanted outcome is the same behaviour, with each sequence reading as one chain.

In the package substitution, two stretches repeat one shape. Before the story loop, the optional block range, the repeat prototype and the picture are checked in turn. Each check is guarded by its own feature being present, matched with `is { } xDiagnostic`, and followed by `return new WordTextSubstitutionResult(null, xDiagnostic)`. Inside the loop, the content-control, bookmark and merge-field collectors do the same thing three more times, with three differently named pattern variables. The declarations of `found`, the edit lists, `changed` and `picturePlan` sit between the prototype and picture checks only because the picture check needs `changed` and `picturePlan`. The real rule is simple: run the checks in order, stop at the first diagnostic, and wrap it once. The layout buries that rule.

I want each sequence to be a single null-coalescing chain of `cond ? Call(...) : null` terms, followed by one wrap. I prefer this to a small helper or a delegate list. The calls use `out` arguments (`cutBlock`, `prototype`, `prototypeStoryIndex`, `detailMarker`) that lambdas cannot capture cleanly, and `??` already gives the exact short-circuit behaviour. For the chain to work, I move the declarations of the out locals and the edit collections above the first check. They are all initialised to the same values as today, so definite assignment holds whichever branch runs. The `prototype!` and `detailMarker!` uses later still rely on the repeat branch having run.

Order and short-circuiting stay as they are. With an optional block whose range is bad and a repeat that is also bad, today the block diagnostic returns first and `FindPrototype` never runs. In the chain, the first term is non-null, so the later terms are not evaluated. The same holds for the picture: `PreparePictureEdit` writes into `changed` and `picturePlan`, and it still runs only after both earlier checks pass, so no picture part is planned for a run that fails earlier. In the loop, when `byBookmark.Count` is 0, the bookmark term is null and the merge-field term is still reached. That matches the two independent ifs today. The collectors and the picture check probably all return `WordTextDiagnostic?`, which the shared pattern of wrapping them in the same constructor suggests. This needs to be confirmed for the chain to type-check.

Existing tests should pin the order. One case has a bad block and a bad prototype, and the block diagnostic must be reported. Another case has an unsupported content control and a bad bookmark in the same story, and it must give `UnsupportedControl`.

@@ -214,32 +214,25 @@
 
         var cutBlock = (XElement?)null;
         var cutBlockIndex = -1;
-        // cutBlockIndex and prototypeStoryIndex stay -1 when their feature is unused, so no story
-        // index ever matches them.
-        if (optionalBlock != null && FindOptionalBlock(storyArray!.Select(story => story.Root), optionalBlock, repeat, out cutBlock, out cutBlockIndex) is { } blockRangeDiagnostic)
-        {
-            return new WordTextSubstitutionResult(null, blockRangeDiagnostic);
-        }
-
         var prototype = (XElement?)null;
         var detailMarker = (XElement?)null;
         var prototypeStoryIndex = -1;
-        if (repeat != null && FindPrototype(storyArray!.Select(story => story.Root), repeat, out prototype, out prototypeStoryIndex, out detailMarker) is { } prototypeDiagnostic)
-        {
-            return new WordTextSubstitutionResult(null, prototypeDiagnostic);
-        }
-
         var found = new bool[replacements.Length];
         var textEdits = new List<TextEdit>();
         var bookmarkEdits = new List<BookmarkEdit>();
         var mergeEdits = new List<MergeFieldEdit>();
         var changed = new Dictionary<string, XDocument>(StringComparer.Ordinal);
         var picturePlan = new List<PicturePart>();
-        // The picture is prepared against all stories before any text edit is collected; a
-        // diagnostic stops the run.
-        if (picture != null && PreparePictureEdit(picture, storyArray!, entries, types, changed, picturePlan, warnings) is { } pictureDiagnostic)
-        {
-            return new WordTextSubstitutionResult(null, pictureDiagnostic);
+        // cutBlockIndex and prototypeStoryIndex stay -1 when their feature is unused, so no story
+        // index ever matches them. The optional block, the repeat prototype and then the picture
+        // are checked against all stories in that order before any text edit is collected; the
+        // first diagnostic stops the run and the later checks are not evaluated.
+        var storyDiagnostic = (optionalBlock != null ? FindOptionalBlock(storyArray!.Select(story => story.Root), optionalBlock, repeat, out cutBlock, out cutBlockIndex) : null)
+            ?? (repeat != null ? FindPrototype(storyArray!.Select(story => story.Root), repeat, out prototype, out prototypeStoryIndex, out detailMarker) : null)
+            ?? (picture != null ? PreparePictureEdit(picture, storyArray!, entries, types, changed, picturePlan, warnings) : null);
+        if (storyDiagnostic != null)
+        {
+            return new WordTextSubstitutionResult(null, storyDiagnostic);
         }
 
         var storyIndex = 0;
@@ -269,18 +262,14 @@
             var textCheckpoint = textEdits.Count;
             var bookmarkCheckpoint = bookmarkEdits.Count;
             var mergeCheckpoint = mergeEdits.Count;
-            if (CollectTextEdits(controls, story.Root, byTag, replacements, found, textEdits, storyBlock?.Parent, textWarnings) is { } failure)
+            // Bookmark and merge-field scans are skipped entirely when no binding targets them,
+            // and each scan runs only when the ones before it reported nothing.
+            var failure = CollectTextEdits(controls, story.Root, byTag, replacements, found, textEdits, storyBlock?.Parent, textWarnings)
+                ?? (byBookmark.Count != 0 ? CollectBookmarkEdits(story.Root, byBookmark, replacements, found, bookmarkEdits, storyBlock, textWarnings) : null)
+                ?? (byMergeField.Count != 0 ? CollectMergeFieldEdits(story.Root, byMergeField, replacements, found, mergeEdits, storyBlock, textWarnings, skippedPrototype) : null);
+            if (failure != null)
             {
                 return new WordTextSubstitutionResult(null, failure);
-            }
-            // Bookmark and merge-field scans are skipped entirely when no binding targets them.
-            if (byBookmark.Count != 0 && CollectBookmarkEdits(story.Root, byBookmark, replacements, found, bookmarkEdits, storyBlock, textWarnings) is { } bookmarkFailure)
-            {
-                return new WordTextSubstitutionResult(null, bookmarkFailure);
-            }
-            if (byMergeField.Count != 0 && CollectMergeFieldEdits(story.Root, byMergeField, replacements, found, mergeEdits, storyBlock, textWarnings, skippedPrototype) is { } mergeFailure)
-            {
-                return new WordTextSubstitutionResult(null, mergeFailure);
             }
 
             if (textEdits.Count != textCheckpoint || bookmarkEdits.Count != bookmarkCheckpoint || mergeEdits.Count != mergeCheckpoint)
